When a purchase-sale item is refused consignment supply rights because it still has stock, the only figure anyone gets is a total rounded to three decimals. Support cannot tell which quantities produced it, and a very small remainder can read as zero. Each such refusal should leave a diagnostic record with the exact figures and the sheet context. What the user sees must not change.

The stock check adds up StockQty over every row that comes back for the item and refuses the line when Dequal says the sum is not 0. All that survives is the message, which formats the sum with "f3". The individual quantities are thrown away, and so is any precision past the third decimal, so whoever is asked why a line was refused has to rerun the query by hand, by which time the stock may have moved.

Two inputs show the gap. With rows of 120 and -117 the message reports 3.000, which looks like three units left over when the item really has a large positive and a large negative balance. With a single row of 0.0004, and assuming the 4 passed to Dequal means four decimals, as it probably does, the line is refused with a message that says the stock is 0.000. That reads as a contradiction. In the new code both messages stay as they are, but the first also produces a warning with total 3 and the quantities 120, -117, and the second a warning with total 0.0004 and that one quantity.

I considered putting the detail into Msg. That text goes to the person entering the sheet, who probably has little use for a list of raw quantities, and more decimals there would alter a text people already know. A trace warning keeps the two audiences apart, and System.Diagnostics.Trace needs no new dependency. The quantities go out in round-trip format with the invariant culture, so nothing is rounded and the decimal separator does not depend on the server. I limit the record to StockQty and don't dump whole rows, because I don't want to copy columns into a log without knowing what they hold.

A null StockQty deserves its own mark. VarToFloat probably turns it into 0, which would hide the difference between an empty balance and a missing one, so the record says null for it. The table itself is safe to read at that point: the sum starts at 0 and only moves when the table is non-null and has rows. The sheet id is likely still blank on a first save, so I quote it and add supplier, item and user, which identify the attempt anyway. I write the warning first inside the refusal branch, so it exists even if the supplier load that follows throws.

A test should attach a trace listener and validate a sheet whose rows are 120 and -117, expecting one warning with both quantities and the same Msg as today. Rows of 2.5 and -2.5 sum to 0 and should produce no warning. A row of 0.0004 should pin the unrounded total, and a null row beside a non-zero one should appear as null. Whether warnings reach a file depends on the listeners configured for the site, which still has to be checked on deployment.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Web.Http.Controllers;
 using PelmeRa.Model;
 using PelmeRa.Model.Purchase;
@@ -246,6 +248,9 @@
                         }
                         if (!BaseUtil.Dequal(stockqty, 0, 4))
                         {
+                            // The message below shows only the rounded total, so the exact
+                            // figures are traced first.
+                            TraceStockRefusal(entity, centry, dt, stockqty);
                             Supplier sup = EntityBiz<SupplierBiz, Supplier>.Proxy.Load(entity.SupplierId);
                             result.Msg = "商品" + centry.ItemId + "是购销商品，库存为" + stockqty.ToString("f3") + "，不允许添加代销供货资格。";
                             return result;
@@ -256,6 +261,26 @@
 
             result.Status = 1;
             return result;
+        }
+        /// <summary>
+        /// Writes the figures behind a stock refusal as a trace warning: the unrounded total and
+        /// the quantity of every row that went into it. A missing quantity is written as null. The
+        /// sheet id can be blank, because a new sheet gets its number only on first save.
+        /// </summary>
+        private void TraceStockRefusal(SupplyAdjust entity, SupplyAdjustEntry centry, DataTable dt, double stockqty)
+        {
+            var rowQtys = dt.AsEnumerable().Select(dr => dr.IsNull("StockQty")
+                ? "null"
+                : BaseUtil.VarToFloat(dr["StockQty"]).ToString("R", CultureInfo.InvariantCulture));
+            Trace.TraceWarning(
+                "Supply adjust refused on stock: sheet '{0}', supplier {1}, item {2}, user {3}, total {4}, {5} row(s): {6}",
+                entity.Id,
+                entity.SupplierId,
+                centry.ItemId,
+                Sess.User.ID,
+                stockqty.ToString("R", CultureInfo.InvariantCulture),
+                dt.Rows.Count,
+                string.Join(", ", rowQtys));
         }
         /// <summary>
         /// The sheet number and the "SE" type are set only on first save, so later edits keep their
